When a terminal shows unexpected colors, `VTTerminalGraphics` gives no clue why. A failed read of the console colors is swallowed, an unmappable color and a replaced color pair go unmentioned, and nothing records which graphics modes are sent, which of them fail, or that a reset leaves non-default colors stored.

Please make these decisions traceable. A host should be able to opt in through a public static `TraceSource` property on the class, which stays silent until its level is raised. Colors chosen, sequences written and exceptions thrown must stay exactly as they are.

The constructor has to work out what the terminal's default colors are, and it makes up to three silent decisions on the way. Each console color is read inside a one-line `try` whose bare `catch` assigns the mode default and forgets the exception. The same line uses `??` to fall back when `ToAnsiColor` gives null. Then the brightness comparison may throw both results away and install the mode defaults instead.

All three routes can end in the same stored values, so they cannot be told apart afterwards. Someone looking at black text on a white assumption cannot say whether the console really reported that, whether reading it threw, or whether the pair was judged unfit for the mode. That matters because the defaults also decide what is sent later: a color equal to the default goes out as the terminal's own default, not as an explicit color.

The sending side is just as quiet. `SetForeground` and `SetBackground` take the default branch without remark, `Set` hands the sequence to the write delegate with no record, and `Reset` sends SGR 0 while keeping the stored fields. The last one is deliberate, as its comment says, but it means the object and the terminal can disagree, and nothing points that out.

I want a diagnostic channel that costs nothing to those who do not ask for it. Writing messages with `System.Console` is out of the question, since this class exists to drive a terminal and would be scribbling over it. The static `Trace` class is closer, but it has no level of its own for this one area, and per-color messages would flood whatever listeners the host already has. A `TraceSource` has its own name, switch and listeners, and comes with the standard library.

The source has to be reachable, though. If I keep it private, a host depends on configuration support that differs between runtimes, so I make it a public static property. Its level starts at `SourceLevels.Off`, which means existing programs see no new output. Being static, it is shared by every instance, including `VTRgbTerminalGraphics`, which derives from this class, and no constructor signature has to change to pass a logger in.

For the two console reads I move the logic into one helper, `ReadConsoleColor`, because otherwise the same three outcomes would be spelled out twice on very long lines. It takes the role as text, a delegate that reads the property, and the fallback. The delegate matters: the property getter itself may throw, so it must run inside the helper's `try` and not while the arguments are being evaluated. The conversion stays inside that `try` as well, so an exception from `ToAnsiColor` still leads to the fallback.

Take a console that reports `(ConsoleColor)(-1)` for both colors in light mode. Under the present lines `ToAnsiColor` gives null twice, and the defaults silently become Black on White. Under the new lines the defaults are still Black on White, but with the level at Warning there are two events with id 3, one for the foreground and one for the background, each showing the value -1. If the getter throws instead, the event is id 2 and carries the exception type and message.

Now take light mode with a console reporting White text on Black. Both reads succeed, so at Verbose there are two events with id 1 naming White and Black. The background is darker than the text, so the pair is replaced by Black on White exactly as today, and event 4 now says so, with the two brightness values that caused it. I trace that before the assignments, since afterwards the rejected values are gone. I rate it Information and not Warning, because it is an intended correction and not a fault.

I report brightness and the `ConsoleColor` name instead of formatting the RGB value directly. `Brightness` is what the comparison uses, so it explains the decision, while I would have to check whether the color type has a readable `ToString`. The values go through the trace source's format arguments, so no message string is built while the level is off.

In `Set` I trace only the graphics mode, such as `39`, and never the escape character or the full sequence. A listener may well print to the same terminal, and echoing a real sequence there would change its colors. The mode already identifies the request, so `Set` needs no extra parameter. The default branches get their own short message, because seeing `39` alone does not tell whether the caller asked for a color that happened to equal the default.

The write delegate can throw, and that is worth an Error event because the terminal may then no longer match the stored colors. I wrap the call, trace, and rethrow with a plain `throw`, so the caller gets the same exception with its stack trace intact. Swallowing it would be a change in behavior that nobody has asked for.

For `Reset` I add the event after SGR 0 has gone out, and only when at least one stored color differs from its default. If both equal the defaults there is no mismatch to speak of. I leave the stored fields alone: whether `Reset` ought to restore them is a separate question, and the event merely makes the present choice observable.

Some limits are worth knowing. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which project defaults normally do, but the build settings still have to be checked. Without it the calls vanish and the color logic is unaffected. With the level off, a call that has arguments still allocates a small array, which is minor beside the string concatenation `Set` already does. The event ids are fixed constants so that a host can filter on them.

A test can attach a collecting listener, raise the level to Verbose and construct a subclass with a list-backed write delegate. It should pin that assigning the default foreground yields event 6 followed by event 7 with `39`, that a throwing delegate yields event 8 and the same exception instance, and that `Reset` after a non-default color yields event 9. With the level off, the listener must receive nothing and the written strings must be identical. As the source is static, such a test has to restore the level and remove its listener when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GalrozaOne.Drawing;
 using GalrozaOne.IO.Console;
 
@@ -11,6 +12,56 @@
     public abstract class VTTerminalGraphics : ITerminalGraphics
     {
         /// <summary>
+        /// Event id: a console color was read.
+        /// </summary>
+        private const int ColorReadEvent = 1;
+
+        /// <summary>
+        /// Event id: reading a console color threw an exception.
+        /// </summary>
+        private const int ColorReadFailedEvent = 2;
+
+        /// <summary>
+        /// Event id: a console color has no RGB equivalent.
+        /// </summary>
+        private const int ColorUnmappedEvent = 3;
+
+        /// <summary>
+        /// Event id: the console colors did not fit the mode and were replaced.
+        /// </summary>
+        private const int ColorPairReplacedEvent = 4;
+
+        /// <summary>
+        /// Event id: a requested color equals the default color.
+        /// </summary>
+        private const int DefaultColorEvent = 6;
+
+        /// <summary>
+        /// Event id: a graphics mode is about to be written.
+        /// </summary>
+        private const int GraphicsModeEvent = 7;
+
+        /// <summary>
+        /// Event id: writing a graphics mode threw an exception.
+        /// </summary>
+        private const int WriteFailedEvent = 8;
+
+        /// <summary>
+        /// Event id: the terminal was reset while non-default colors are stored.
+        /// </summary>
+        private const int ResetMismatchEvent = 9;
+
+        /// <summary>
+        /// Gets the trace source that reports color decisions and written graphics modes.
+        /// It is shared by all instances and silent until its switch level is raised.
+        /// </summary>
+        /// <value>
+        /// The trace source.
+        /// </value>
+        public static TraceSource TraceSource { get; } =
+            new TraceSource("GalrozaOne.IO.Terminal.Graphics", SourceLevels.Off);
+
+        /// <summary>
         /// The write
         /// </summary>
         private readonly Action<string> write;
@@ -67,12 +118,16 @@
             var defaultBackgroundColor = darkMode ? KnownColors.Black : KnownColors.White;
             // Reading the console color may throw, and ToAnsiColor gives null for
             // (ConsoleColor)(-1); both cases fall back to the mode default chosen above.
-            try { this.defaultForegroundColor = System.Console.ForegroundColor.ToAnsiColor() ?? defaultForegroundColor; } catch { this.defaultForegroundColor = defaultForegroundColor; }
-            try { this.defaultBackgroundColor = System.Console.BackgroundColor.ToAnsiColor() ?? defaultBackgroundColor; } catch { this.defaultBackgroundColor = defaultBackgroundColor; }
+            this.defaultForegroundColor = ReadConsoleColor("foreground", () => System.Console.ForegroundColor, defaultForegroundColor);
+            this.defaultBackgroundColor = ReadConsoleColor("background", () => System.Console.BackgroundColor, defaultBackgroundColor);
             // if bg is too bright, invert it, or too dark if dark mode
             if (!darkMode && this.defaultBackgroundColor.Brightness < this.defaultForegroundColor.Brightness ||
                 darkMode && this.defaultBackgroundColor.Brightness > this.defaultForegroundColor.Brightness)
             {
+                // Traced before the assignments below, which discard the rejected values.
+                TraceSource.TraceEvent(TraceEventType.Information, ColorPairReplacedEvent,
+                    "Foreground brightness {0} and background brightness {1} do not fit {2} mode, using the mode defaults for both.",
+                    this.defaultForegroundColor.Brightness, this.defaultBackgroundColor.Brightness, darkMode ? "dark" : "light");
                 // Both defaults are reset together so they stay a matching pair. For example, in
                 // light mode a console reporting White text on a Black background has a background
                 // darker than its text, so the pair becomes Black on White.
@@ -87,6 +142,39 @@
         }
 
         /// <summary>
+        /// Reads a console color and traces why the fallback is used, if it is.
+        /// </summary>
+        /// <param name="role">The role of the color, used in trace messages.</param>
+        /// <param name="read">Reads the console color; may throw.</param>
+        /// <param name="fallback">The color to use if the console color is not available.</param>
+        /// <returns>The console color, or the fallback.</returns>
+        private static RgbColor ReadConsoleColor(string role, Func<ConsoleColor> read, RgbColor fallback)
+        {
+            try
+            {
+                var consoleColor = read();
+                var color = consoleColor.ToAnsiColor();
+                if (color is null)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, ColorUnmappedEvent,
+                        "Console {0} color {1} has no RGB equivalent, using the mode default.", role, consoleColor);
+                }
+                else
+                {
+                    TraceSource.TraceEvent(TraceEventType.Verbose, ColorReadEvent,
+                        "Console {0} color is {1}.", role, consoleColor);
+                }
+                return color ?? fallback;
+            }
+            catch (Exception ex)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, ColorReadFailedEvent,
+                    "Reading the console {0} color failed, using the mode default. {1}: {2}", role, ex.GetType().Name, ex.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Current foreground color
         /// </summary>
         /// <value>
@@ -130,6 +218,8 @@
             // an explicit color, so the terminal keeps its own default rendering.
             if (color == defaultForegroundColor)
             {
+                TraceSource.TraceEvent(TraceEventType.Verbose, DefaultColorEvent,
+                    "Requested foreground equals the default, using the terminal default foreground.");
                 SetDefaultForeground();
                 return;
             }
@@ -154,6 +244,8 @@
             // an explicit color.
             if (color == defaultBackgroundColor)
             {
+                TraceSource.TraceEvent(TraceEventType.Verbose, DefaultColorEvent,
+                    "Requested background equals the default, using the terminal default background.");
                 SetDefaultBackground();
                 return;
             }
@@ -180,7 +272,20 @@
         /// <param name="graphicsMode">The graphics mode.</param>
         private void Set(string graphicsMode)
         {
-            Write("\u001B[" + graphicsMode + "m");
+            // Only the mode is traced, never the escape sequence itself: a listener may print to
+            // the same terminal, where the sequence would take effect.
+            TraceSource.TraceEvent(TraceEventType.Verbose, GraphicsModeEvent, "Writing SGR {0}.", graphicsMode);
+            try
+            {
+                Write("\u001B[" + graphicsMode + "m");
+            }
+            catch (Exception ex)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, WriteFailedEvent,
+                    "Writing SGR {0} failed, the terminal may not match the stored colors. {1}: {2}",
+                    graphicsMode, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -191,6 +296,12 @@
             // SGR 0 resets every attribute on the terminal; the stored foreground and background
             // fields are left unchanged.
             Set("0");
+            if (foregroundColor != defaultForegroundColor || backgroundColor != defaultBackgroundColor)
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, ResetMismatchEvent,
+                    "Terminal was reset, but non-default colors are still stored (foreground brightness {0}, background brightness {1}).",
+                    foregroundColor.Brightness, backgroundColor.Brightness);
+            }
         }
     }
 }
